Screens that show a mission (the mission rows and the end-of-level summary) each have to work out for themselves how far along it is and how much time is left. A mission only offers its raw progress, target and time limit. That invites repeated arithmetic and quiet mistakes: dividing by a zero target, showing progress above 100%, or showing negative remaining amounts or time. The mission should answer these questions itself: how complete it is as a share from 0 to 1, how much is still needed, whether the target is met, whether it has a time limit, and how much time remains. Saved mission data must stay exactly as it is.

Right now the class is a plain holder. It has read/write properties for ProgressValue, TargetValue, MissionTime and FinishCondition, an id attribute, and one computed getter, MeatRewardValue, which fills itself from MissionsData on first read. Nothing in it relates progress to the target or the time limit to elapsed time. Elsewhere the program compares state and finish condition directly. For example, the manager checks that FinishCondition is givenTime and the mission is active, then compares MissionTime against a value. So every consumer that wants a percentage, a "remaining" number or a countdown has to work it out from the raw fields.

This is a real gap because the raw fields have awkward edges. TargetValue is a float that could be zero in data. Progress can go past the target, since nothing stops ProgressValue from growing further. And a time limit means something only for one finish condition. If every screen repeats the arithmetic, the edge handling drifts between screens. The mission type is the natural place for these answers, because it owns all the inputs.

The main constraint is the stored format. The header says XmlSerializer writes the public read/write properties as elements, so any new public property with a setter would become a new element in saved and shipped mission data. I avoid that by making every new member get-only, or a method. XmlSerializer skips get-only scalar properties and methods, so the written XML stays exactly as today. I also state this in the header comment, so a later maintainer does not add a setter by reflex and change the format without noticing.

I add a bool IsTargetReached, which is progressValue >= targetValue. It sits next to ProgressValue. Next to TargetValue I add ProgressFraction and RemainingValue. ProgressFraction returns 1 when targetValue <= 0, which treats an empty or negative target as already met. Otherwise it divides and clamps the result to [0, 1] with Math.Min and Math.Max from System, which the file already imports. I use System.Math rather than an engine helper because the file calls nothing engine-specific and should stay that way. RemainingValue is Math.Max(0f, targetValue - progressValue). These three agree with each other whenever the target is positive or progress has reached it. With a target of 0 and progress of 0, IsTargetReached is true, the fraction is 1 and the remaining value is 0, so a UI will never show "done" next to a half-full bar.

For time I add HasTimeLimit, which is true exactly when finishCondition is MissionFinishConditions.givenTime. I also add GetRemainingTime(float elapsed). It takes the elapsed time from the caller because the mission does not track time itself, and the manager probably already holds the running value it compares against MissionTime. For a time-limited mission the method returns the limit minus elapsed, floored at zero. For any other finish condition it returns float.PositiveInfinity. I chose infinity over returning MissionTime or zero because zero would read as "time is up", and MissionTime would suggest a countdown that does not exist. Infinity compares correctly in any "time left < x" check a caller might write. I also put a short doc comment on the missionTime field saying it is meant for givenTime missions, which this method now makes explicit.

I considered folding the comparison into the existing fields, for example clamping ProgressValue in its setter. I rejected that because it would change what callers get back today and could change saved values. The old missions are copied field by field, ProgressValue included, when data is merged, so clamping would quietly rewrite progress. Derived read-only members leave every existing getter and setter untouched. I also left MeatRewardValue's lazy fill alone, since it is unrelated to progress.

Here are two examples. Take a mission with TargetValue 500 and ProgressValue 125. Today a screen must compute 125 / 500 itself. Under the new members ProgressFraction is 0.25, RemainingValue is 375 and IsTargetReached is false. If progress reaches 600, ProgressFraction is clamped to 1, RemainingValue is 0 and IsTargetReached is true, where a naive division would give 1.2 and a subtraction would give -100. For time, a givenTime mission with MissionTime 60 gives GetRemainingTime(45) = 15 and GetRemainingTime(70) = 0. The same call on a singleRun mission gives positive infinity, and HasTimeLimit is false.

There are edge cases to note. A negative progress value against a positive target gives a fraction of 0 because of the floor clamp. A negative elapsed time would give more than MissionTime left, which I accept as the caller's input and do not mask. The unit of MissionTime is whatever the caller counts elapsed time in, which the field comment now says. None of this touches the constructor, the difficulty-1 unlock rule or the enums.

Tests should pin down several things. Round-tripping a Mission through XmlSerializer must produce the same elements as before, with no IsTargetReached, ProgressFraction, RemainingValue or HasTimeLimit nodes. ProgressFraction must stay within [0, 1] for progress below zero, between zero and the target, and above the target, and it must be 1 for a zero target. IsTargetReached must be true exactly when the fraction is 1 for a positive target. GetRemainingTime must floor at zero for givenTime missions and return positive infinity for the other three finish conditions.

@@ -4,6 +4,8 @@
  * XmlSerializer writes the id as an attribute and the public read/write properties as elements. It
  * uses the parameterless constructor when reading. The full constructor copies its arguments but
  * unlocks any difficulty-1 mission, whatever state it is given.
+ * The progress and time helpers (IsTargetReached, ProgressFraction, RemainingValue, HasTimeLimit,
+ * GetRemainingTime) are read-only and derived from the stored values, so they are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
     /// </summary>
     private int difficultyLevel = 1;
     private float progressStartValue;
+    /// <summary>
+    /// Time limit, in the units the caller counts elapsed time in. Meant for missions whose finish
+    /// condition is givenTime.
+    /// </summary>
     private float missionTime;
     private int meatRewardValue = 0;
 
@@ -149,6 +155,14 @@
         set { progressValue = value; }
     }
 
+    /// <summary>
+    /// True once the progress has come up to the target value.
+    /// </summary>
+    public bool IsTargetReached
+    {
+        get { return progressValue >= targetValue; }
+    }
+
     public float ProgressStartValue
     {
         get { return progressStartValue; }
@@ -161,10 +175,53 @@
         set { targetValue = value; }
     }
 
+    /// <summary>
+    /// Progress as a share of the target, from 0 to 1. A target of zero or less counts as
+    /// already met.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (targetValue <= 0f) {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, progressValue / targetValue));
+        }
+    }
+
+    /// <summary>
+    /// How much is still needed to reach the target, never below zero.
+    /// </summary>
+    public float RemainingValue
+    {
+        get { return Math.Max(0f, targetValue - progressValue); }
+    }
+
     public float MissionTime
     {
         get { return missionTime; }
         set { missionTime = value; }
+    }
+
+    /// <summary>
+    /// True when the mission has to be finished within MissionTime.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return finishCondition == MissionFinishConditions.givenTime; }
+    }
+
+    /// <summary>
+    /// Time left of the limit after the given elapsed time, never below zero. Missions without a
+    /// time limit have no end, so they return positive infinity.
+    /// </summary>
+    public float GetRemainingTime(float elapsed)
+    {
+        if (!HasTimeLimit) {
+            return float.PositiveInfinity;
+        }
+        return Math.Max(0f, missionTime - elapsed);
     }
 
     public int MeatRewardValue
